The world temperature jumps whenever a new month begins. Each month's day and night temperatures apply as a flat block from the first day to the last, so at midnight on a month border the reading can leap by several degrees in a single frame. The year's temperature should move gradually from one month to the next, keeping each month's configured values around the middle of that month. After a save is loaded or offline time is applied, the current temperature should also be correct straight away rather than stale until the next frame.

Today the temperature model has two layers. `UpdateDayData` walks the month list, finds the month whose inclusive `StartDay`..`EndDay` range contains `_currentDay`, and copies that month's `DayTemp` and `NightTemp` into `_dayTemp` and `_nightTemp`. Every frame, `UpdateCurrentTemp` lerps between those two values using `period`, which is 0 at the middle of the cycle and 1 at its ends, and truncates the result into `CurrentTemp`. Within one month the curve is smooth. Its shape from day to day is continuous too, because both ends of a cycle give the night temperature.

The break comes at the month border. On the last day of a month the temperature sinks toward that month's night value as the cycle approaches its end. Then `IncTime` rolls the day over, `UpdateDayData` switches `_dayTemp` and `_nightTemp` to the next month's values, and the very next `UpdateCurrentTemp` starts from the new month's night value. Take a month spanning days 120 to 149 with day 20 and night 10, followed by one spanning 150 to 180 with day 26 and night 14. Just before midnight on day 149, `CurrentTemp` is 10. One frame later it is 14. Through the month the curve is otherwise a flat plateau, so the whole year is a staircase of month-sized steps.

The data already has what a smooth curve needs. Months are contiguous ranges of days, and each has one pair of temperatures. The natural reading is that a month's configured values hold at its midpoint. Between two neighbouring midpoints the values are interpolated. The first half of a month therefore blends the previous month into the current one, and the second half blends the current month into the next. I measure distance in days with the fractional cycle added, using `GetDayNightCycleSmoothPercent()`. That way the blend moves every frame and does not step once per day.

To do that, the controller needs the neighbouring months alongside `_currentMonthData`. I keep two more `MonthData` fields for the previous and next month and fill them right after the month loop in `UpdateDayData`. The previous month is the one whose `EndDay` equals the current `StartDay - 1`. The next month is the one whose `StartDay` equals the current `EndDay + 1`. Both wrap around the year: before day 0 comes `_daysInYear - 1`, and after the last day comes day 0. That mirrors how `IncTime` and `AddRealTimeSeconds` wrap `_currentDay`. I use a plain `foreach` over `MonthsData`, because that is how the file already walks the list and it assumes nothing about the collection type.

I considered a simpler alternative: interpolate from the start of the current month to the start of the next, which needs only the next month. But then a month's configured values would only hold on its first day, and by the last day the temperatures would belong almost entirely to the following month. Designers reading "this month is 20 by day" would not see that anywhere near mid-month. Anchoring at midpoints keeps each month's numbers as its typical values. It needs one extra neighbour, which is cheap to find.

The blend is computed from a position inside the current month: `_currentDay - StartDay` plus the cycle fraction, clamped to the range 0 to the month length. With half lengths `halfPrevious`, `halfCurrent` and `halfNext`, a position below `halfCurrent` gives t = (halfPrevious + position) / (halfPrevious + halfCurrent), lerping from the previous month to the current one. Otherwise t = (position - halfCurrent) / (halfCurrent + halfNext), lerping from the current month to the next. At the end of month A, position equals A's length and t = halfA / (halfA + halfB). At the start of month B, position is 0 and t = halfA / (halfA + halfB) for the pair A→B. So both sides of the border give the same blend, and the curve is continuous. Because the formulas use only month lengths and never absolute day numbers, the year wrap needs no special case.

With the example months, midnight at the border gives halfA = 15 and halfB = 15.5, so t = 15 / 30.5 ≈ 0.492. The night temperature becomes 10 + 4 × 0.492 ≈ 11.97, and `CurrentTemp` reads 11 on both sides of midnight instead of 10 then 14. At noon on day 149, position is 29.5 and t = 14.5 / 30.5 ≈ 0.475. The day temperature is 20 + 6 × 0.475 ≈ 22.85, which reads 22. The present code gives exactly 20 there.

The daily shape stays exactly as it is. `period` and the final `Mathf.Lerp(day, night, period)` with the `(int)` cast are unchanged, and only the two inputs now come from the seasonal blend. The comment about `period` stays true, so I leave it alone.

There are several edge cases. If every day of the year belongs to one month, its previous and next month are itself, because `StartDay - 1` wraps to that month's own `EndDay`. The blend then lerps a month with itself, and nothing changes. If the months do not tile the year, so that no month ends right before or starts right after the current one, the neighbour field keeps its default of the current month, and that side of the month is flat as today. If no month matches `_currentDay`, the existing comment says the previous month's data stays in effect. The neighbours are then recomputed around that kept month, and the clamp on the position stops a day outside its range from pushing t outside 0..1. I also protect the month length with a minimum of 1, so a malformed range with `EndDay` below `StartDay` cannot divide by zero.

Before `UpdateDayData` has ever run, `_currentMonthData` is null and `_dayTemp` and `_nightTemp` are still at their defaults. `UpdateCurrentTemp` already runs every frame from `IncTime`, and this can happen before the first month lookup. In that case I fall back to the raw fields exactly as now, so the early frames behave as they did. Whenever `_currentMonthData` is set, the neighbour lookup has run in the same call, so the neighbour fields are never null when the blend uses them.

The second point is freshness. The level setup code calls `UpdateDayData` after setting the start day and cycle time, and `AddRealTimeSeconds` calls it after offline time is applied. Neither then updates `CurrentTemp`, so it keeps the old value until the next `ManualUpdate`. I call `UpdateCurrentTemp` at the end of `UpdateDayData`. Inside `IncTime` this makes the temperature get computed twice on a day rollover, which is harmless. Anywhere else, `CurrentTemp` now matches the new day and month as soon as the call returns. That is the one difference a caller can notice besides the values themselves.

Some things stay untouched. `_dayTemp` and `_nightTemp` are still assigned from the matched month, so they remain that month's raw numbers and serve as the fallback. The rain roll, `MonthDay`, `MonthName`, the clock and all public signatures are the same. I add a line to the class summary describing the seasonal blend, and a short comment where the raw values are stored, so the fields do not read as the temperatures actually in use.

A test should pin several things. At midnight on a month border, `CurrentTemp` should be equal on both sides of the rollover. At the midpoint of a month, at noon, it should match that month's `DayTemp`, allowing for the truncation. A single month covering the whole year should give exactly the old values. Right after `AddRealTimeSeconds` moves into a new month, `CurrentTemp` should already reflect that month without another update.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One game day lasts _fullCycleTime seconds (1200 by default), and the day count wraps to 0
 	/// after _daysInYear days.
+	/// Each month's DayTemp and NightTemp hold at the middle of that month; between the middles of
+	/// neighbouring months the temperatures are interpolated, so they change smoothly over the year.
 	/// </summary>
 	public class GameTimeController : MonoBehaviour
 	{
@@ -21,6 +23,8 @@
 		public int CurrentTemp { get; private set; }
 
 		private MonthData _currentMonthData;
+		private MonthData _previousMonthData;
+		private MonthData _nextMonthData;
 		private float _fullCycleTime = 1200f;
 		private float _currentCycleTime = 130f;
 		private int _currentDay = 122;
@@ -81,6 +85,8 @@
 					_currentMonthData = monthData;
 					MonthDay = _currentDay - _currentMonthData.StartDay + 1;
 					MonthName = monthData.Name;
+					// Raw values of the current month; the temperature in use blends them with the
+					// neighbouring months.
 					_dayTemp = monthData.DayTemp;
 					_nightTemp = monthData.NightTemp;
 					// RainChance is a percentage, rolled once each time the day data is updated.
@@ -92,14 +98,92 @@
 					}
 				}
 			}
+			UpdateNeighbourMonths();
+			UpdateCurrentTemp();
+		}
+
+		private void UpdateNeighbourMonths()
+		{
+			_previousMonthData = _currentMonthData;
+			_nextMonthData = _currentMonthData;
+			if (_currentMonthData == null)
+			{
+				return;
+			}
+			// Months are expected to cover the year back to back. The month before the first one
+			// ends on the last day of the year, and the month after the last one starts on day 0.
+			// If no neighbour is found, the current month is used for that side.
+			var previousEndDay = _currentMonthData.StartDay - 1;
+			if (previousEndDay < 0)
+			{
+				previousEndDay = _daysInYear - 1;
+			}
+			var nextStartDay = _currentMonthData.EndDay + 1;
+			if (nextStartDay >= _daysInYear)
+			{
+				nextStartDay = 0;
+			}
+			foreach (var monthData in ModelsManager.ModelsData.GameWorldData.MonthsData)
+			{
+				if (monthData.EndDay == previousEndDay)
+				{
+					_previousMonthData = monthData;
+				}
+				if (monthData.StartDay == nextStartDay)
+				{
+					_nextMonthData = monthData;
+				}
+			}
 		}
 
 		private void UpdateCurrentTemp()
 		{
+			var dayTemp = _dayTemp;
+			var nightTemp = _nightTemp;
+			if (_currentMonthData != null)
+			{
+				GetSeasonalTemps(out dayTemp, out nightTemp);
+			}
 			// period is 0 at the middle of the cycle and 1 at its ends, so day temperature peaks
 			// at 0.5. At 0.25 it is halfway between day and night.
 			var period = Mathf.Abs((GetDayNightCycleSmoothPercent() - 0.5f) * 2);
-			CurrentTemp = (int)Mathf.Lerp(_dayTemp, _nightTemp, period);
+			CurrentTemp = (int)Mathf.Lerp(dayTemp, nightTemp, period);
+		}
+
+		/// <summary>
+		/// Blends the current month's temperatures with the previous month's in its first half and
+		/// with the next month's in its second half. Both sides of a month border give the same blend.
+		/// </summary>
+		private void GetSeasonalTemps(out float dayTemp, out float nightTemp)
+		{
+			var currentLength = GetMonthLength(_currentMonthData);
+			var halfCurrent = currentLength * 0.5f;
+			var position = _currentDay - _currentMonthData.StartDay + GetDayNightCycleSmoothPercent();
+			position = Mathf.Clamp(position, 0f, currentLength);
+			MonthData fromMonth;
+			MonthData toMonth;
+			float t;
+			if (position < halfCurrent)
+			{
+				var halfPrevious = GetMonthLength(_previousMonthData) * 0.5f;
+				fromMonth = _previousMonthData;
+				toMonth = _currentMonthData;
+				t = (halfPrevious + position) / (halfPrevious + halfCurrent);
+			}
+			else
+			{
+				var halfNext = GetMonthLength(_nextMonthData) * 0.5f;
+				fromMonth = _currentMonthData;
+				toMonth = _nextMonthData;
+				t = (position - halfCurrent) / (halfCurrent + halfNext);
+			}
+			dayTemp = Mathf.Lerp(fromMonth.DayTemp, toMonth.DayTemp, t);
+			nightTemp = Mathf.Lerp(fromMonth.NightTemp, toMonth.NightTemp, t);
+		}
+
+		private static int GetMonthLength(MonthData monthData)
+		{
+			return Mathf.Max(1, monthData.EndDay - monthData.StartDay + 1);
 		}
 
 		public float GetCurrentCycleTime()
